The data-transfer settings carry four separate datamart switches per procedure, but nothing says whether a procedure sends anything to the datamart at all. Any code that wants to know must combine the switches itself and can easily miss one. Let the settings answer this for one procedure and for the whole task, in list order, treating an unassigned procedure list as empty. Existing properties and defaults must stay unchanged.

The per-procedure carrier holds its datamart permissions as independent booleans: registry, report, KM and RTT. Each answers only for its own kind of data. The broader question, whether a procedure has any datamart work at all, has no answer in these classes, and the header comment even states that no behaviour lives here. Anyone who needs it has to write the four-way condition by hand, and a forgotten switch gives a procedure that is silently skipped rather than a compile error.

I want the condition to sit next to the switches it reads, so that whoever adds a fifth datamart switch sees it at once. That gives a method on the procedure carrier that ORs the four values, and a second one on the task settings that walks Procedures and yields those that qualify. I prefer methods to get-only properties because carriers like these are probably serialised or bound somewhere, and a computed property could turn up there as an extra value. A stored master switch would be worse still: it could contradict the four it is meant to summarise.

SendKmForBidding needs care. It sits in the same class as the datamart switches, with only IsDeptorPayer in between, and also concerns KM, but its name does not mention the datamart, so I leave it out and say so in the comment. Take a procedure with only AllowSendRttToDatamart set to true: today a reader checking just registry, report and KM gets false, while the new method returns true. A procedure with only SendKmForBidding set to true gets false from the new method, because none of the four switches is on.

For the task-wide method, suppose Procedures holds three entries: the first with AllowSendKmToDatamart on, the second with everything off, the third with AllowSendReportToDatamart on. The result is the first and the third, in that order, and they are the same objects, not copies. If Procedures has not been assigned, the result is an empty sequence, since a task with no list has nothing to send. The method is an iterator, so it reads the list and the switches when the result is enumerated; a switch flipped between the call and the loop is therefore honoured. A caller who wants a fixed snapshot has to materialise the result. It needs no new import, because a plain loop does the filtering.

The header comment has to change too, since its claim that there is no behaviour stops being true; the part about auto-properties keeping their defaults still holds. Tests should switch on each of the four flags alone and expect true, then expect false for a fresh carrier and for one with only SendKmForBidding on. For the task settings they should pin down the order of the filtered list and the empty result for an unassigned one. Code that already combines these switches elsewhere can probably move over later, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Plain settings carriers for a data-transfer task. They hold manager data extended with an INN
  * and a datamart flag, per-procedure switches keyed by ManProcID, and the task-wide settings: the
- * procedure list, global switches, identity, sync paths and background-task settings. No behaviour
- * lives here; every property is an auto-property that keeps its default until set.
+ * procedure list, global switches, identity, sync paths and background-task settings. Every property
+ * is an auto-property that keeps its default until set; the only behaviour here is answering, from
+ * those values, which procedures send anything to the datamart.
  */
 using OBVEVO.Domain.DataExchange;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 		public bool AllowSendRttToDatamart { get; set; }
 		public bool IsDeptorPayer { get; set; }
 		public bool SendKmForBidding { get; set; }
+
+		/// <summary>
+		/// True when at least one of the four datamart switches is on. SendKmForBidding is not one of them.
+		/// </summary>
+		public bool SendsAnythingToDatamart()
+		{
+			return AllowSendRegistryToDatamart
+				|| AllowSendReportToDatamart
+				|| AllowSendKmToDatamart
+				|| AllowSendRttToDatamart;
+		}
 	}
 
 	public class DataTransferSettings
@@ -70,6 +82,22 @@
 		/// Declared outside the common region and null until assigned.
 		/// </summary>
 		public BackgroundTasksSettings BackgroundTasksSettings { get; set; }
+
+		/// <summary>
+		/// Procedures with at least one datamart switch on, in list order. Empty while Procedures is null.
+		/// The switches are read when the result is enumerated.
+		/// </summary>
+		public IEnumerable<DataTransferProcedureInfoShort> GetDatamartProcedures()
+		{
+			if (Procedures == null)
+				yield break;
+
+			foreach (DataTransferProcedureInfoShort procedure in Procedures)
+			{
+				if (procedure.SendsAnythingToDatamart())
+					yield return procedure;
+			}
+		}
 	}
 
 }
